The import-run test helper feeds the program its prompt answers but gives nothing back about how those answers were used. A test cannot tell whether the program read every answer it was given, whether it read fewer (for example, it stopped after a failed step), or whether it asked for more after the input ran out and silently got nothing. The captured output also shows prompts with no answers after them, which makes a failing run hard to read. Each run should report how many answers were read, which were left over and how many extra reads found nothing. It should also offer a readable transcript with each answer placed after the prompt that consumed it. Console input should go back to what it was once the run ends.

Today the constructor joins the answers with "\n", replaces "{org}" with the path of the fresh organisation copy, adds a trailing newline and installs a plain StringReader as Console.In. When createService calls ReadLine, it gets the next line. After the last line it gets null, and nothing records that this happened. The finally block restores Console.Out but never Console.In, so after a run the process keeps reading from an exhausted StringReader.

This hurts the tests that drive the prompt flow. One run passes a long series of empty answers, a bad organisation path, more blanks and then "{org}", "admin" and "secret". It asserts three "Service creation failed" messages. Whether the program got as far as "secret" can only be guessed from the messages it prints. The run with no MasterData.xml passes "{org}", "admin" and "secret". A test could reasonably want to show that all three were read, or that none were read beyond what connecting needed. Neither can be asserted now.

I want the reader itself to keep the record, because it is the only place that knows when a line is taken. I derive a small private reader from StringReader and build it from exactly the same text as now: the joined, substituted answers plus a trailing newline. That keeps ReadLine, Read and Peek working exactly as before. The only override is ReadLine. It calls the base method. A non-null line is stored together with the current length of the output StringWriter's builder at that moment. A null is counted as a missing answer. The null is still returned, so the program behaves exactly as it does today. I considered throwing once the answers run out, so an over-reading run would fail loudly. But that changes what the program sees, and existing runs may already depend on reading past the end, so I only count.

The position in the output is what makes the transcript possible. Console.SetOut wraps the StringWriter in a synchronised writer that passes writes straight through, so the builder length at the moment of a ReadLine marks the end of the prompt just shown. The transcript starts from the captured output and inserts each answer followed by a newline at its recorded position. It works from the last answer back to the first, so earlier positions stay valid. Output itself stays the plain captured text, because tests count messages in it and must keep getting the same counts.

The run exposes four new public fields. Answered holds the number of lines actually read. Unanswered holds the answers never read, as substituted lines, so "{org}" appears as the temporary path. Missing holds the reads that found the input exhausted. Transcript holds the annotated output. Unanswered comes from splitting the substituted text on "\n" and skipping Answered entries. It is split only on "\n", whereas the StringReader also breaks lines at "\r", so it lines up only as long as no answer contains a carriage return. The trailing newline is added only when the reader is built, so the split gives exactly one entry per answer line. Answered cannot exceed the number of split lines unless an answer contains a carriage return, because past the end ReadLine returns null and is counted as Missing instead.

Take the run with no MasterData.xml, given "{org}", "admin" and "secret". Today the test learns only the eight records and the log. With the new lines, if the program reads all three prompts and then stops, Answered is 3, Unanswered is empty and Missing is 0. Transcript shows each prompt followed by the temporary organisation path, "admin" and "secret" in turn. Take instead a run given only "{org}" where the program asks for a user name and a password. Today both reads quietly return null. Now Answered is 1, Unanswered is empty and Missing is 2, which points straight at the missing answers.

The finally block now restores both writers: the saved Console.Out as before, and the Console.In captured before the run. A later run or test then does not inherit the drained reader. The new fields are filled only after createService returns normally. That matches Output, Log and Records, which are also left unset when the program throws.

The helper now needs System.Collections.Generic for the list of positions and answers, and System.Text for the StringBuilder behind the transcript. The class summary also gains a sentence saying that the answers read back are reported alongside the organisation file and log. The existing fields, the constructor signature, Shipped, Record, Link and Count keep their shapes, so every existing run and assertion compiles and sees the same values.

A test of the helper should pin down a few things. A run whose answers are all consumed reports an empty Unanswered and a zero Missing. A run given too few answers reports the shortfall in Missing. A run with spare answers lists them in Unanswered in their original order. The transcript should contain each answer directly after the prompt that asked for it, and Output should still contain no answers at all.

@@ -1,8 +1,10 @@
 using Microsoft.Xrm.Sdk;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace IMSAppDataExecutable.Tests
 {
@@ -10,6 +12,8 @@
     /// One run of createService as Program.Main starts it: the prompts answered from the given
     /// lines ("{org}" stands for a fresh copy of stubs/organisation.xml), the given MasterData.xml
     /// next to the program (none when null), then the organisation file and DataImportLog read back.
+    /// How many answers the program read, which were left over and how many reads found none are
+    /// kept too, with a transcript that shows each answer after the prompt that asked for it.
     /// </summary>
     public class ImportRun
     {
@@ -20,6 +24,10 @@
         public string Output;
         public string Log;
         public Entity[] Records;
+        public int Answered;
+        public int Missing;
+        public string[] Unanswered;
+        public string Transcript;
 
         public ImportRun(string masterData, params string[] answers)
         {
@@ -34,9 +42,12 @@
             File.Delete("DataImportLog");
 
             TextWriter console = Console.Out;
+            TextReader keyboard = Console.In;
             StringWriter output = new StringWriter();
+            string text = string.Join("\n", answers).Replace("{org}", organisation);
+            AnswerReader reader = new AnswerReader(text + "\n", output);
             Console.SetOut(output);
-            Console.SetIn(new StringReader(string.Join("\n", answers).Replace("{org}", organisation) + "\n"));
+            Console.SetIn(reader);
             try
             {
                 new MasterDataCreation().createService();
@@ -44,8 +55,13 @@
             finally
             {
                 Console.SetOut(console);
+                Console.SetIn(keyboard);
             }
             Output = output.ToString();
+            Answered = reader.Answered;
+            Missing = reader.Missing;
+            Unanswered = text.Split('\n').Skip(reader.Answered).ToArray();
+            Transcript = reader.Transcript();
             Log = File.ReadAllText("DataImportLog");
             using (FileStream stream = File.OpenRead(organisation))
             {
@@ -75,5 +91,46 @@
         {
             return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
+
+        private class AnswerReader : StringReader
+        {
+            private readonly StringWriter output;
+            private readonly List<KeyValuePair<int, string>> answers = new List<KeyValuePair<int, string>>();
+            public int Missing;
+
+            public AnswerReader(string text, StringWriter output) : base(text)
+            {
+                this.output = output;
+            }
+
+            public int Answered
+            {
+                get { return answers.Count; }
+            }
+
+            public override string ReadLine()
+            {
+                string line = base.ReadLine();
+                if (line == null)
+                {
+                    Missing++;
+                }
+                else
+                {
+                    answers.Add(new KeyValuePair<int, string>(output.GetStringBuilder().Length, line));
+                }
+                return line;
+            }
+
+            public string Transcript()
+            {
+                StringBuilder transcript = new StringBuilder(output.ToString());
+                for (int i = answers.Count - 1; i >= 0; i--)
+                {
+                    transcript.Insert(answers[i].Key, answers[i].Value + Environment.NewLine);
+                }
+                return transcript.ToString();
+            }
+        }
     }
 }
